Level, colour temperature, cover and thermostat commands on the coordinator contract accept only the protocol's own units: a byte level, mireds, a lift percentage and hundredths of a degree. Anyone holding a brightness percentage, a kelvin value, an "open" percentage or degrees Celsius has to do the scaling, rounding and narrowing themselves, and a slip still compiles and reaches the device. Callers should be able to send these four commands in everyday units, with out-of-range percentages and temperatures held to what the protocol can carry and meaningless input refused. Existing calls and existing coordinator implementations must keep working untouched.

The contract speaks in wire units throughout. SetLevelAsync takes a byte, SetColorTemperatureAsync takes mireds as a ushort, MoveWindowCoveringAsync takes a byte liftPercent, and SetThermostatSetpointAsync takes a signed short in hundredths of a degree. That is right for the layer that builds frames, but the numbers people work with are percent, kelvin and degrees. The conversion therefore lives with the callers: the feature code already computes 100 minus the position for covers and multiplies the setpoint by 100 before casting to short. Each new caller has to rediscover those rules.

The types give no help when someone gets it wrong. Passing 50 to SetLevelAsync as a percentage compiles and asks for level 50, which is about 20 percent of 254. Passing 2700 to SetColorTemperatureAsync as kelvin also compiles and asks for 2700 mireds, roughly 370 K. A setpoint of 400 degrees scales to 40000, which does not fit in a short, so a plain cast in the caller cannot preserve it. The fix belongs beside the commands, where the unit of each parameter is declared.

I add four members with bodies to the interface itself, each converting and then forwarding to the existing command. Plain abstract members would force every coordinator to implement the same arithmetic, and there are already at least two of them, a local adapter and a remote one. With default bodies neither has to change, and the remote one should need no new operation on its link, because only the existing commands are ever invoked. I also choose distinct names that carry the unit, not overloads: a double overload next to the byte or short one would let a literal's type silently decide its meaning. The one cost is that these members are reached through the interface type, not through a variable of a concrete class.

The scaling has a few points that need care. Brightness maps 0 to 100 percent on to 0 to 254, because 255 is not a usable level in the cluster library. Fifty percent gives 127. A tiny request such as 0.1 percent scales to 0.254 and would round to 0, so any percentage above zero is held to at least level 1; zero or less gives 0. Colour temperature is a million divided by kelvin, so 2700 K becomes 370 mireds and 4000 K becomes 250. Zero or negative kelvin has no meaning, and clamping a negative result would pick the wrong end of the scale, so it throws ArgumentOutOfRangeException.

For covers the new member takes how far open the cover should be, while lift percentage counts towards closed, so 30 percent open is sent as a lift of 70 with CoverCommand.GoToLiftPercentage. For the thermostat, 21.5 degrees becomes 2150, matching the existing description, and 400 degrees is held at 32767. The lower bound is -27315, absolute zero in the same unit. I clamp to what the protocol can carry and go no further, since the device's own limits are its business and its answer still comes back as the ZclStatus.

Rounding, clamping and the NaN check are shared by all four, so they sit in one private static helper. NaN passes through Math.Clamp unchanged and its cast to an integer type is not dependable, so the helper throws ArgumentException for it. These exceptions surface directly from the call, before any task is returned. The transition time stays exactly as the current calls take it, and the file's opening comment needs a sentence about the new variants.

A test can use a small fake coordinator that records its arguments, held in a variable of the interface type. It should pin 0, 0.1, 50 and 150 percent to levels 0, 1, 127 and 254, 2700 K to 370, 30 percent open to lift 70, and 21.5, 400 and -300 degrees to 2150, 32767 and -27315. It should also check that NaN and zero kelvin throw without any command being recorded.

@@ -3,7 +3,8 @@
  * join window, remove devices, read device snapshots and send commands addressed by an EUI-64
  * string and endpoint. Join, interview, report and leave notifications arrive through events. Each
  * control call returns the ZclStatus of its command, and the coordinator is disposed
- * asynchronously.
+ * asynchronously. The level, colour temperature, cover and setpoint commands take protocol units;
+ * each also has a variant in everyday units that converts the value and forwards to it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,19 +45,57 @@
 	/// colour calls take.
 	/// </summary>
 	Task<ZclStatus> SetLevelAsync(string eui64, byte endpoint, byte level, ushort transitionTimeDs, CancellationToken ct);
+	/// <summary>
+	/// Maps 0–100 percent on to levels 0–254, as 255 is not a usable level. Anything above zero
+	/// percent gives at least level 1, so a dim request never rounds down to 0.
+	/// </summary>
+	Task<ZclStatus> SetBrightnessPercentAsync(string eui64, byte endpoint, double percent, ushort transitionTimeDs, CancellationToken ct)
+	{
+		byte level = percent <= 0 ? (byte)0 : (byte)ToWireValue(percent * 254 / 100, 1, 254);
+		return SetLevelAsync(eui64, endpoint, level, transitionTimeDs, ct);
+	}
 
 	Task<ZclStatus> SetColorTemperatureAsync(string eui64, byte endpoint, ushort mireds, ushort transitionTimeDs, CancellationToken ct);
+	/// <summary>
+	/// Mireds are a million divided by kelvin, so 2700 K is sent as 370. Kelvin must be above zero.
+	/// </summary>
+	Task<ZclStatus> SetColorTemperatureKelvinAsync(string eui64, byte endpoint, double kelvin, ushort transitionTimeDs, CancellationToken ct)
+	{
+		if (kelvin <= 0)
+			throw new ArgumentOutOfRangeException(nameof(kelvin), kelvin, "Colour temperature must be above zero kelvin.");
+		return SetColorTemperatureAsync(eui64, endpoint, (ushort)ToWireValue(1_000_000 / kelvin, 1, 0xFEFF), transitionTimeDs, ct);
+	}
 	Task<ZclStatus> SetColorAsync(string eui64, byte endpoint, byte hue, byte saturation, ushort transitionTimeDs, CancellationToken ct);
 	Task<ZclStatus> MoveWindowCoveringAsync(string eui64, byte endpoint, CoverCommand cmd, byte liftPercent, CancellationToken ct);
+	/// <summary>
+	/// Takes how far open the cover should be; lift counts towards closed, so 30 is sent as 70.
+	/// </summary>
+	Task<ZclStatus> SetCoverOpenPercentAsync(string eui64, byte endpoint, double openPercent, CancellationToken ct)
+		=> MoveWindowCoveringAsync(eui64, endpoint, CoverCommand.GoToLiftPercentage, (byte)ToWireValue(100 - openPercent, 0, 100), ct);
 	Task<ZclStatus> SetLockAsync(string eui64, byte endpoint, bool locked, CancellationToken ct);
 	/// <summary>
 	/// The setpoint is a signed short, so values below zero fit; its name gives hundredths of a
 	/// degree, so 21.5 °C would be 2150.
 	/// </summary>
 	Task<ZclStatus> SetThermostatSetpointAsync(string eui64, byte endpoint, short setpointCelsius100ths, CancellationToken ct);
+	/// <summary>
+	/// Takes whole degrees and fractions, held between absolute zero and the largest signed short.
+	/// </summary>
+	Task<ZclStatus> SetThermostatSetpointCelsiusAsync(string eui64, byte endpoint, double celsius, CancellationToken ct)
+		=> SetThermostatSetpointAsync(eui64, endpoint, (short)ToWireValue(celsius * 100, -27315, short.MaxValue), ct);
 	Task<ZclStatus> SetThermostatModeAsync(string eui64, byte endpoint, ThermostatSystemMode mode, CancellationToken ct);
 	Task<ZclStatus> SetFanModeAsync(string eui64, byte endpoint, FanMode mode, CancellationToken ct);
 	Task<ZclStatus> StartWarningAsync(string eui64, byte endpoint, WarningMode mode, ushort durationSeconds, bool strobe, CancellationToken ct);
 	Task<ZclStatus> StopWarningAsync(string eui64, byte endpoint, CancellationToken ct);
 	Task<ZclStatus> SquawkAsync(string eui64, byte endpoint, CancellationToken ct);
+
+	/// <summary>
+	/// Rounds to a whole number within the given bounds, so that the caller's integer cast is safe.
+	/// </summary>
+	private static double ToWireValue(double value, double min, double max)
+	{
+		if (double.IsNaN(value))
+			throw new ArgumentException("The value is not a number.", nameof(value));
+		return Math.Clamp(Math.Round(value), min, max);
+	}
 }
